A caller that waits on the gate passes a cancellation token, but cancelling it does nothing: the caller stays blocked until the running callback finishes. Cancelling should end that caller's own wait promptly with a cancellation, without disturbing the running callback or the other waiters.

Both places where a late caller waits do a bare `await pending.Task`. That task completes only when the occupant's callback succeeds or fails, and the caller's token plays no part in it. Callers do pass one, for example `gate.Wait(message.Token)`, so they probably expect cancellation to release them. If the callback hangs on a slow sign-in, a caller whose work is already abandoned hangs with it.

The tempting shortcut is to cancel `pending` itself, but that source is shared by every waiter. One caller giving up would eject the rest, and the occupant's later attempt to set a result on it would throw. Instead, each waiter gets a private source that its own token cancels, and awaits whichever finishes first. I prefer a registration inside a `using` over an infinite `Task.Delay` on the token, because the registration goes away when the wait ends and does not pile up on a long-lived token. Both waits need the same behaviour, so one private helper serves them.

Take a callback that runs for 30 seconds and a waiter whose token is cancelled after 2. Today the waiter returns at 30 seconds with the callback's result. With the helper it gets a `TaskCanceledException` at about 2 seconds, while a second waiter with `CancellationToken.None` still receives the result at 30. If the callback fails, awaiting the finished task rethrows its exception to the remaining waiters as before. When the result is already there and the token is also cancelled, the result wins, because `pending` comes first in `WhenAny`.

Callers will notice that a cancelled wait now throws, so it still has to be checked that they let an `OperationCanceledException` through sensibly. I leave the token out of the occupant's own run, since its callback decides how to stop. Tests should pin down a cancelled waiter in both `Wait` and `Enter`, an unaffected second waiter, and a token that is cancelled before the wait begins.

@@ -3,6 +3,7 @@
  * it runs. The `mutex` flag marks the gate as taken, and `callbackResult` is the completion source
  * that late callers await. After each run, both are reset so the next caller can enter again. A
  * failed callback passes its exception to the waiters and is rethrown to the caller that entered.
+ * A waiter whose own token is cancelled stops waiting; the run and the other waiters go on.
  */
 using System;
 using NLog;
@@ -44,7 +45,7 @@
       {
         //Another task is inside the gate; wait for its result.
         logger.Info($"#{thisId} waiting for result.");
-        var x = await pending.Task;
+        var x = await WaitForResult(pending.Task, token);
         logger.Info($"#{thisId} done waiting. Result {x}.");
         return x;
       }
@@ -85,8 +86,9 @@
       else
       {
         logger.Info($"#{thisId} tried enter but another task got in first.");
-        // Receives the occupant's result, or its exception if the callback failed.
-        var x = await pending.Task;
+        // Receives the occupant's result, or its exception if the callback failed. Throws if this
+        // caller's token is cancelled first.
+        var x = await WaitForResult(pending.Task, token);
         result = x;
       }
       logger.Info($"#{thisId} mutex: {mutex}.");
@@ -94,5 +96,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static async Task<bool> WaitForResult(Task<bool> pending, CancellationToken token)
+    {
+      // `pending` is shared by all waiters, so the token cancels a source of this caller's own.
+      var cancelled = new TaskCompletionSource<bool>();
+      using (token.Register(() => cancelled.TrySetCanceled()))
+      {
+        // `pending` comes first, so a result that is already there wins over a cancelled token.
+        var finished = await Task.WhenAny(pending, cancelled.Task);
+        return await finished;
+      }
+    }
+
+    #endregion
   }
 }
